Each view-event test fires its event exactly once. Nothing checks that a second change in the same session is also forwarded with the view's new value. A presenter that caches the first state it sees, or drops its handler after one call, would still pass. Add coverage that toggling either checkbox back and forth keeps the model in step with the view.

The view-event tests for the make-ready and production flags each record one read of the view property and one call to the matching model setter, then raise the captured event once. That proves the first change reaches the model. It says nothing about later changes. A handler that remembers the value from its first run and passes it on every time would satisfy every existing case. So would a handler that unsubscribes itself after the first call. On a real settings page the user can tick and untick the same box several times while the dialog is open.

What is wanted is one more case per event that raises it twice in a row, with the view reporting true and then false. For make-ready, the test records that MakeReadyEnabled is read twice, returning true then false. It also records that SetMakeReadyDetectionEnabled is called with true and then with false. Inside ReplayAndVerify it raises makeReadyEnableStateChangedRaiser twice. The production case does the same through ProductionEnabled, SetProductionDetectionEnabled and productionEnableStateChangedRaiser. Both new cases sit right after their existing On/Off pairs, so each flag's tests stay together.

I could instead put Repeat on the existing On and Off expectations. That would change cases that already state single-change behaviour clearly, and it would still never show a value flip within one run. Separate cases keep the old checks exactly as they are. I also considered wrapping the expectations in an ordered block. The two setter calls take different arguments, so strict mocking already tells them apart. The two getter expectations are consumed in the order they were recorded, which gives the true-then-false sequence without extra structure.

Here is how the current and new cases differ. With the present code, a caching handler run against test_makeReadyModeEventOn calls SetMakeReadyDetectionEnabled(true) once, and the test passes. Against the new toggled case, the same handler calls SetMakeReadyDetectionEnabled(true) on the second raise as well. The strict mock rejects that second true call, and the expected false call never happens, so verification fails. A correct handler reads true, sets true, reads false, sets false, and passes. A handler that unsubscribes after its first call fails too: the second getter read and the false setter call stay unsatisfied.

The construction expectations in SetupImpl are unchanged. They still subscribe to all three events and push true into both view properties before the recorded test expectations apply. The Initialize tests are untouched. The new cases add nothing to the production classes; they only tighten what the presenter must already do.

@@ -88,6 +88,22 @@
         }
 
         [Test]
+        public void test_makeReadyModeEventToggled()
+        {
+            // Two changes in a row must each read the view again and forward the new value, so
+            // the handler can neither cache the first state nor stop listening after one call.
+            Expect.Call(viewMock.MakeReadyEnabled).Return(true);
+            modelMock.SetMakeReadyDetectionEnabled(true);
+            Expect.Call(viewMock.MakeReadyEnabled).Return(false);
+            modelMock.SetMakeReadyDetectionEnabled(false);
+            ReplayAndVerify(delegate
+            {
+                makeReadyEnableStateChangedRaiser.Raise();
+                makeReadyEnableStateChangedRaiser.Raise();
+            });
+        }
+
+        [Test]
         public void test_productionModeEventOn()
         {
             Expect.Call(viewMock.ProductionEnabled).Return(true);
@@ -105,6 +121,21 @@
             modelMock.SetProductionDetectionEnabled(false);
             ReplayAndVerify(delegate
             {
+                productionEnableStateChangedRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void test_productionModeEventToggled()
+        {
+            // Same as the make-ready toggle: every change must be re-read and forwarded.
+            Expect.Call(viewMock.ProductionEnabled).Return(true);
+            modelMock.SetProductionDetectionEnabled(true);
+            Expect.Call(viewMock.ProductionEnabled).Return(false);
+            modelMock.SetProductionDetectionEnabled(false);
+            ReplayAndVerify(delegate
+            {
+                productionEnableStateChangedRaiser.Raise();
                 productionEnableStateChangedRaiser.Raise();
             });
         }
